Each enemy's bone offsets are measured from its first bone, so any bone more than about 32.8 m from that bone on an axis is silently clamped. Large or stretched rigs then arrive distorted on clients. We want an opt-in way for the sender to measure offsets from the middle of the enemy's bones instead, which roughly doubles the usable span. The wire format must stay the same, and today's behaviour must remain the default.

In the states message, every enemy carries one full-precision origin, written with `WriteVector3`. Each bone is then sent as three signed-short millimetre offsets from that origin. The writer always chooses the first bone's position as the origin, or `Vector3.Zero` for an empty rig. `Quantize` clamps each scaled component to the short range. So a bone lying more than `MaxOffset` (32.767) from bone 0 on any axis is pulled back to that limit without any warning. Bone 0 is often not the centre of the body: it can be a pivot at one end. In that case half of the representable range, on the negative side, goes unused while the far end clips.

The reader takes the origin exactly as sent and adds the decoded offsets to it. It makes no assumption about where the origin came from. That means the writer can choose a better origin without touching the format, `SizeOf`, or `Read`. I want the midpoint of the axis-aligned bounds of all bones. With that origin, a rig spanning up to twice `MaxOffset` on an axis (65.534 m) fits with no clamping. I considered switching the origin unconditionally. However, the existing round-trip test pins the clamp against `bones[0].Position.X + MaxOffset`, and the class doc promises offsets from the first bone. So I am making this an opt-in public `CenterOrigin` field on `EnemyStatesMsg`, defaulting to false. The sync code builds these messages and can set the field when it wants the wider reach.

The origin choice moves into a small private `PickOrigin` helper next to the new field. It handles three cases. No bones returns `Vector3.Zero`, as today. The flag off returns bone 0, as today. Otherwise it folds `Vector3.Min` and `Vector3.Max` over every bone and returns their average. Inactive bones count too, because their positions are still written and clamped like any other. With a single bone, both modes give the same origin and a zero offset. The class doc comment names "the enemy's first bone" as the reference, so it has to say that bone 0 is only the default.

Here is an example with two bones at x = 0 and x = 40. Today the origin is 0. The second bone's offset scales to 40000 and clamps to 32767, so the client sees 32.767 instead of 40. With `CenterOrigin` set, the origin is 20 and the offsets are -20000 and 20000. Both fit, and both bones decode to their exact positions. A default-mode message with the same bones behaves exactly as now. Nothing about the per-enemy byte count changes, so the batching in the sync code that relies on `SizeOf` is unaffected.

A test should round-trip the existing eleven-bone case with bone 10 at bone 0 plus 40 and `CenterOrigin` set, and assert that it decodes to within three decimals of its true position. The existing test should keep asserting the clamp with the flag left at its default. A further case with empty bones and the flag set should still round-trip to an empty array.

@@ -69,7 +69,8 @@
 
 /// <summary>
 /// Each bone is one 13-byte record: its position as three millimetre offsets from the
-/// enemy's first bone, and a rotation packed by <see cref="QuaternionPacking"/>. Active flags
+/// enemy's origin (its first bone unless <see cref="CenterOrigin"/> is set), and a rotation
+/// packed by <see cref="QuaternionPacking"/>. Active flags
 /// go in one bitmask byte per eight bones.
 /// </summary>
 public sealed class EnemyStatesMsg
@@ -83,6 +84,27 @@
 
     public float Time;
     public List<EnemyState> Enemies = [];
+
+    /// <summary>
+    /// When set, offsets are measured from the centre of each enemy's bone bounds instead of
+    /// its first bone, so a body spanning up to twice <see cref="MaxOffset"/> on an axis still
+    /// arrives unclamped. Readers need no change: the origin travels with every enemy.
+    /// </summary>
+    public bool CenterOrigin;
+
+    private System.Numerics.Vector3 PickOrigin(BonePose[] bones)
+    {
+        if (bones.Length == 0) return System.Numerics.Vector3.Zero;
+        if (!CenterOrigin) return bones[0].Position;
+        var min = bones[0].Position;
+        var max = min;
+        foreach (var b in bones)
+        {
+            min = System.Numerics.Vector3.Min(min, b.Position);
+            max = System.Numerics.Vector3.Max(max, b.Position);
+        }
+        return (min + max) * 0.5f;
+    }
 
     public static int SizeOf(EnemyState e)
         => 16 + (e.Bones.Length + 7) / 8 + e.Bones.Length * 13;
@@ -102,7 +124,7 @@
             // One position, every offset relative to it: bodies are a few meters around their
             // own pivot, so this is what makes millimetre resolution fit in two bytes instead
             // of the twelve a full position costs for every bone.
-            var origin = e.Bones.Length > 0 ? e.Bones[0].Position : System.Numerics.Vector3.Zero;
+            var origin = PickOrigin(e.Bones);
             w.WriteVector3(origin);
 
             for (var i = 0; i < e.Bones.Length; i += 8)
